Reverse geocoding gives callers almost nothing they can use. The Address, Rectangle and GeocodeLocation contracts declare no members, so every response deserializes into empty objects. The street, town, postal code and country the service returns are dropped, as are the bounding box and the coordinates of each matched location. Code that looks up an address from a point can only tell that a match exists, not what it is.

These contracts should expose the address parts, the two corners of the best view and the location coordinates with its calculation method. The request XML must stay exactly as it is.

Today the response side of these contracts is a set of empty shells. Address, Rectangle and GeocodeLocation each carry a DataContractAttribute with a Name and Namespace but no DataMemberAttribute at all. The comment on Address says it outright: an Address element is read into an empty object. The header comment says members the service sends beyond the declared ones are skipped on reading, and with nothing declared, everything inside those elements is skipped. The program has a ReverseGeocode method that takes a ReverseGeocodeRequest and returns a GeocodeResponse, and that response raises change notifications for Address, BestView, Confidence and Locations. So callers are handed typed Address, Rectangle and GeocodeLocation values that can never hold data.

The cause is plain. The header comment says the contracts carry "only the members this code uses", and nothing in this file uses the address parts. Reverse geocoding exists to turn a point into an address, though, so these contracts need to carry the data the service already sends.

For Address I want string members for the address line, administrative district, country or region, district, formatted address, locality, postal code and postal town. For Rectangle I want the two corners, Northeast and Southwest, each typed as the existing Location contract, so the corner coordinates reuse Latitude and Longitude rather than repeating them. For GeocodeLocation I want the coordinates plus a CalculationMethod string.

There are two obvious ways to give GeocodeLocation its coordinates. One copies a Latitude and a Longitude onto it. The other derives it from Location. Deriving fits the service's own shape better, since a geocode location is a location with extra information, and it lets callers pass a GeocodeLocation wherever a Location is expected. Both contracts sit in the same common namespace, so base members read as common-namespace elements either way.

I rely on the ordering rule the serializer already applies, and the Location comment states it. With no Order set, members go in alphabetical order, and in a derived contract the base members come first. A GeocodeLocation is therefore read as Latitude, then Longitude, then CalculationMethod. That order is worth saying in the Location comment, because a future rename of either base property would now also break GeocodeLocation.

Alphabetical order also matters for Address. On reading, the serializer expects the declared members in that order and ignores elements it does not know. I declare the Address members already sorted. AddressLine comes before AdminDistrict because 'd' sorts before 'm' at the third character, and PostalCode comes before PostalTown. That way the source order matches what the serializer expects and the XML it reads. Rectangle's Northeast and Southwest are sorted the same way.

I use plain auto-properties, not the backing-field-plus-RaisePropertyChanged pattern that GeocodeResponse follows. None of these contracts implements INotifyPropertyChanged. ResponseBase does, but I leave it alone. Its comment says that no type in this file calls RaisePropertyChanged, and that stays true. Auto-properties also match the style Location and Credentials already use.

I considered two alternatives. Declaring a fuller set of every member the service might send would add fields nothing reads, so I keep to the parts an address lookup needs. Pulling the data out of raw XML some other way would bypass the contracts this file exists to define. ExecutionOptions, UserProfile and ResponseSummary stay empty. ExecutionOptions and UserProfile describe request-side data, and giving them members would change what gets written to the service. Credentials, the ReverseGeocodeRequest Location and the Confidence enum are untouched, so the request XML is byte-for-byte as before.

There are edge cases. A response that omits an address part, such as a rural point with no PostalTown, leaves that property null, and the Address comment now says so. A response with an element I do not declare still reads cleanly, as before. One visible change follows from EmitDefaultValue staying true. If an Address, Rectangle or GeocodeLocation is ever serialized, unset reference members are written as nil elements where the element used to have no children. As far as I can tell no request contract in this file carries these types, so probably nothing is sent that way, but that is still worth checking against RequestBase.

As an example, take a reverse geocode whose response holds an Address with Locality "Lyon", PostalCode "69001" and CountryRegion "France", plus one location at 45.76, 4.83. Today the caller gets an Address whose only observable state is that it is not null, and a GeocodeLocation with no properties at all. After the change, Address.Locality is "Lyon", PostalCode is "69001" and CountryRegion is "France", with the other parts null if absent. The GeocodeLocation reports Latitude 45.76 and Longitude 4.83, and CalculationMethod holds whatever text the service sent. A BestView with corners at 45.80, 4.90 and 45.70, 4.75 today yields an empty Rectangle. Now Northeast.Latitude is 45.80 and Southwest.Longitude is 4.75.

Tests should round-trip a canned response through the DataContractSerializer. They should assert each Address part, both Rectangle corners, and a GeocodeLocation's two coordinates and CalculationMethod. They should also check that an extra unknown element in the middle of Address does not stop the later parts from being read. Another test should serialize a ReverseGeocodeRequest before and after the change and compare the output, to pin down that the request XML has not moved. One more should confirm that a GeocodeLocation read from XML is assignable to Location.

Finally, the header comment claims each contract carries only the members this code uses, and the Address comment claims it reads into an empty object. Both statements become false, so I rewrite them to describe what the response contracts now hold.

@@ -7,8 +7,10 @@
 namespace CalviLor.DataAccess.Bing.Maps {
     using System.Runtime.Serialization;
     
-    // The remaining data contracts of the geocode service, with only the members this code uses;
-    // members the service sends beyond these are skipped on reading.
+    // The remaining data contracts of the geocode service. Request contracts carry only the members
+    // this code sends; the response contracts Address, Rectangle and GeocodeLocation carry the
+    // address parts, best view corners and coordinates a reverse geocode returns. Members the
+    // service sends beyond those declared here are skipped on reading.
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ResponseBase", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(GeocodeResponse))]
@@ -54,7 +56,8 @@
         
         /// <summary>
         /// No Order is set, so the serializer writes members in alphabetical order and Latitude
-        /// comes before Longitude.
+        /// comes before Longitude. GeocodeLocation derives from this contract, so it reads these
+        /// two before its own members, and renaming either also changes its XML.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Latitude { get; set; }
@@ -75,15 +78,50 @@
     }
     
     /// <summary>
-    /// Having no DataMember, this contract reads an Address element into an empty object and writes
-    /// one with no children.
+    /// The address the service resolved for a location. Members are declared in alphabetical
+    /// order, the order the serializer reads them in; any part the service leaves out stays null
+    /// after reading.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="Address", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
     public class Address {
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string AddressLine { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string AdminDistrict { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string CountryRegion { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string District { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string FormattedAddress { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Locality { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string PostalCode { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string PostalTown { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Rectangle", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
     public class Rectangle {
+        
+        /// <summary>
+        /// The corners reuse the Location contract, so each is read as a Latitude followed by a
+        /// Longitude; a corner the service omits stays null.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public Location Northeast { get; set; }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public Location Southwest { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Confidence", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
@@ -103,8 +141,15 @@
         Low = 2,
     }
     
+    /// <summary>
+    /// A matched location: the Latitude and Longitude inherited from Location, read first, followed
+    /// by how the service calculated them.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="GeocodeLocation", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
-    public class GeocodeLocation {
+    public class GeocodeLocation : Location {
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string CalculationMethod { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ExecutionOptions", Namespace="http://dev.virtualearth.net/webservices/v1/common")]
